The data sources browser is a toolstrip provider, but it puts nothing on the strip it is given and never creates its tree view, so the control shows no tree. Users need to see the tree and have toolstrip buttons that open every branch, close every branch, and bring back the layout from before the last such action. Pressing the same button twice must not lose that layout. Branches that appeared since then should be left as they are. Disposing the browser must also really release it and its contents, which does not happen today.

The class declares itself an IToolstripProvider, yet PopulateToolstrip takes a ToolStrip and does nothing with it. A host that passes an empty strip gets back a strip with zero items. The control also has a treeView1 field, but InitializeComponent does no work, so it neither creates a tree nor adds one to Controls. The two gaps belong together, because the most natural things for this strip to offer are actions on the tree.

The private members already suggest the shape of the feature. GetTreeState and RestoreTreeState name a capture and its counterpart, ScanNode and ScanRestoreNode take a single TreeNode each, and _treeState is a dictionary from string to bool. None of the four methods does anything today, so the dictionary receives nothing from them. I want to give these members their work rather than add a second mechanism beside them, and to let the toolstrip be what drives them.

InitializeComponent therefore creates the tree, docks it to fill the control and adds it to Controls. I leave the control's own name, size and colours alone, since the host probably arranges those. Members that put data into the tree are a separate concern: the buttons work on whatever nodes are present, and with no nodes at all they simply have nothing to change.

The dictionary needs a key for each branch. I use FullPath, because every node in a tree has one, whereas a node's Name is only useful if whoever adds it sets it, and I would have to check that. A path also survives the node object being replaced by another with the same labels in the same position. The price is that two siblings with identical text share one key, so the later one scanned decides for both. That seems acceptable for a layout convenience, and I would rather accept it than start requiring names on nodes.

Only nodes with children are recorded. A leaf has nothing to open or close, and its IsExpanded value carries no useful information. ScanNode returns early for a leaf and otherwise stores the flag and descends. It descends into closed branches too, because a closed parent can contain a branch that is still marked as open, and that nested state is part of the layout the user expects to get back.

Restoring needs care in one place. TreeNode.Collapse without an argument also collapses the descendants, so I call Collapse(true), which ignores the children and lets ScanRestoreNode settle each of them from its own entry. A path that is absent from the dictionary is skipped, so a branch that appeared after the capture keeps its current state, while its children are still visited.

The subtle problem is repeated presses. If every press captured first, a second press of Collapse All would record a tree in which everything is closed, and the restore button would then faithfully restore nothing. So SetAllExpanded first asks HasBranch whether any branch is in the opposite state. If none is, the action would change nothing and it returns before touching the dictionary. The same rule covers Expand All on a fully open tree.

I considered keeping the first capture until a restore clears it. That also survives repeated presses, but it goes stale: someone who collapses everything, opens a few branches by hand and collapses again would get the old layout and not the recent one. Following expand and collapse events to decide when the capture is out of date would work, but it adds state for little gain. Capturing right before each action that really changes something gives a rule I can state in one sentence.

Take a tree where CPU is open and holds a closed branch Core 0 with one leaf under it, next to a closed branch Memory with one leaf. Today GetTreeState leaves the dictionary as it was, and no button exists to call it. With the new code, Collapse All finds that CPU is open and records true for CPU, false for CPU\Core 0 and false for Memory, then closes everything. A second press finds no open branch and returns. Restore then opens CPU and leaves the other two closed, which is the starting layout.

Mixed use follows from the same rule. From that layout, Expand All records the same three values and opens all three branches. Pressing Collapse All next records true for all three, so Restore returns to the fully open tree, the layout just before the last action, and not to the first one. The dictionary is kept after a restore, so pressing Restore again applies the same layout. Before any bulk action it is empty, and the button changes nothing.

Dispose has to change as well. The override does nothing at present, and because it does not call the base implementation, the normal disposal of child controls never runs. With a real tree in Controls that would keep its window resources alive for longer than they should be. The new body disposes components when that is set and then always passes on to base.Dispose. This is visible to a host: after Dispose the browser really is disposed and must not be shown again.

On the strip, each call adds three fresh buttons through the Items.Add overload that takes text, image and handler, with no image. I do not clear the strip, as it may hold items from elsewhere. The consequence is that a host calling this twice on the same strip gets the buttons twice; hosts probably clear or replace the strip between providers, but that still has to be checked. Both bulk changes and the restore run between BeginUpdate and EndUpdate, with a finally block, so the tree repaints once and cannot stay frozen if something throws.

A test should build the browser, reach its single TreeView child, add the nodes from the example and click the items that PopulateToolstrip adds to a new ToolStrip. It should pin down that there are three items, that collapsing twice and then restoring gives CPU open with Core 0 and Memory closed, and that a branch added after the collapse is untouched by the restore. An open branch inside a closed parent deserves its own case, as it guards the choice to descend into closed branches. A last check is that disposing the browser leaves the tree's IsDisposed true.

@@ -2,6 +2,7 @@
  * A Windows Forms user control that also acts as a toolstrip provider. It holds a tree view, a
  * tooltip, a map from string keys to bool values, and the last key string. The constructor sets up
  * this state before it calls InitializeComponent. ShowMainControl reports true for every instance.
+ * The toolstrip buttons open or close the whole tree and bring back the layout from before that.
  */
 namespace LcdEditor.Core.InternalPlugins {
     using LcdEditor.Core.Gui;
@@ -14,7 +15,8 @@
     internal class DataSourcesBrowser : UserControl, IToolstripProvider {
         /// <summary>
         /// The field is readonly, so the dictionary made in the constructor is the only one this
-        /// control ever uses, for its whole lifetime.
+        /// control ever uses, for its whole lifetime. It maps the full path of each branch to
+        /// whether that branch was open before the last bulk expand or collapse.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, bool> _treeState;
         private IContainer components;
@@ -42,7 +44,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
-            
+            if (disposing && (this.components != null)) {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,12 +62,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetTreeState() {
-            
+            this._treeState.Clear();
+            foreach (TreeNode node in this.treeView1.Nodes) {
+                this.ScanNode(node);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasBranch(TreeNodeCollection nodes, bool expanded) {
+            foreach (TreeNode node in nodes) {
+                // A node without children has nothing to open or close, so it never counts.
+                if ((node.Nodes.Count > 0) && ((node.IsExpanded == expanded) || HasBranch(node.Nodes, expanded))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
-            
+            this.treeView1 = new System.Windows.Forms.TreeView();
+            this.SuspendLayout();
+            this.treeView1.Dock = DockStyle.Fill;
+            this.treeView1.Name = "treeView1";
+            this.Controls.Add(this.treeView1);
+            this.ResumeLayout(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,17 +101,60 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RestoreTreeState() {
-            
+            this.treeView1.BeginUpdate();
+            try {
+                foreach (TreeNode node in this.treeView1.Nodes) {
+                    this.ScanRestoreNode(node);
+                }
+            } finally {
+                this.treeView1.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScanNode(TreeNode n) {
-            
+            if (n.Nodes.Count == 0) {
+                return;
+            }
+            this._treeState[n.FullPath] = n.IsExpanded;
+            foreach (TreeNode child in n.Nodes) {
+                this.ScanNode(child);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScanRestoreNode(TreeNode n) {
-            
+            bool expanded;
+            if (this._treeState.TryGetValue(n.FullPath, out expanded)) {
+                if (expanded) {
+                    n.Expand();
+                } else {
+                    // Leave the children alone, each one is restored from its own entry.
+                    n.Collapse(true);
+                }
+            }
+            foreach (TreeNode child in n.Nodes) {
+                this.ScanRestoreNode(child);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllExpanded(bool expanded) {
+            // Without a branch to change, a capture would only overwrite the remembered layout.
+            if (!HasBranch(this.treeView1.Nodes, !expanded)) {
+                return;
+            }
+            this.GetTreeState();
+            this.treeView1.BeginUpdate();
+            try {
+                if (expanded) {
+                    this.treeView1.ExpandAll();
+                } else {
+                    this.treeView1.CollapseAll();
+                }
+            } finally {
+                this.treeView1.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +179,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PopulateToolstrip(ToolStrip toolStrip) {
-            
+            toolStrip.Items.Add("Expand All", null, delegate { this.SetAllExpanded(true); });
+            toolStrip.Items.Add("Collapse All", null, delegate { this.SetAllExpanded(false); });
+            toolStrip.Items.Add("Restore", null, delegate { this.RestoreTreeState(); });
         }
 
         /// <summary>
